A player who has changed the graphics settings cannot return to what the game picks for their device: that choice happens only when a settings object is created, and a fresh object discards every other preference. Make the device's graphics defaults restorable on existing settings, leaving the rest untouched.

The device-dependent graphics choice sits directly in the constructor of PlayerSettingsData, starting with the Useful.IsObsoleteIPad check and the grass flag computed from it. Nothing else can run that choice, so it happens exactly once per object. GlobalPlayerData creates its Settings that way and then loads saved values into the same object, after which the device's own defaults are no longer reachable from it. Building a second PlayerSettingsData would bring them back, but only by throwing away sound, map and control preferences as well.

I would give the constructor's body a public name, ApplyDeviceGraphicsDefaults, and have the constructor call it. The alternative of creating a temporary object and copying its graphics fields across would mean keeping a list of fields to copy, and that list could drift from what the constructor really sets. With one method, a new object and a restored one go through the same decisions in the same order, so construction still gives what it gives today.

Take a device that is neither an obsolete iPad nor an iPhone 4, where the player has set IsGrassVisible to false. Today it stays false for as long as that object is used. With the new method, the grass assignment evaluates to true again, and the rest of the method can still override it for a weak GPU, just as it probably does during construction. On an iPhone 4 where the player has turned grass on, the same assignment puts it back to false.

Shadows stay as the player left them, because this is about the device-dependent choice only, and the method's summary says so. Restoring does not write anything to storage, so the caller still has to save. A test should change the grass flag, GraphicsQuality and a sound setting, call the method, then check that the graphics values equal those of a new object while the sound setting is unchanged.

@@ -1,5 +1,6 @@
 /*
- * Holds the player's settings, chooses device-dependent graphics defaults in its constructor, and
+ * Holds the player's settings, chooses device-dependent graphics defaults in its constructor or
+ * again on request through ApplyDeviceGraphicsDefaults, which leaves the other settings alone, and
  * writes or reads them as a versioned binary record. The GraphicsQuality property keeps three
  * other values in step with the chosen quality: the retina flag, the visibility distance and the
  * shared static grass distance. SetPickupMode changes the loot pickup flag and sends an analytics
@@ -57,6 +58,20 @@
 	/// </summary>
 	public PlayerSettingsData()
 	{	
+		ApplyDeviceGraphicsDefaults();
+	}
+	
+	/// <summary>
+	/// Sets the grass flag and GraphicsQuality, with the values that follow from the quality, to
+	/// the defaults for the current device. The constructor uses it for new settings; call it on
+	/// existing settings to undo the player's graphics choices.
+	/// All other settings, shadows included, keep their values. Nothing is saved here, so the
+	/// caller has to save the settings afterwards.
+	/// </summary>
+	public void ApplyDeviceGraphicsDefaults()
+	{
+		// Every value set below is computed from the device alone, never from the current settings,
+		// so repeated calls give the same result.
 		bool isIPadNotRetina = Useful.IsObsoleteIPad();
 		bool isIpad3 = Useful.IsIpad3();
 		// Grass starts hidden when Useful reports an obsolete iPad or an iPhone 4.
